The ShoreTel client keeps only the single most recent call id from call-state events, and that is the call DTMF digits are sent to. With more than one call in play, such as a second call ringing while one is active, or a held call that hangs up, keypad digits go to the wrong call. Calls ShoreTel reported are also never ended towards the call manager when the line drops, so the headset can show calls that no longer exist. The client should know every live call and its state. Digits should reach the call that is actually connected, and calls cut off by a disconnection should be reported as ended.

Today every call-state event goes through ProcessCallState. It overwrites the callId field with objEvent[2], fetches the caller name and called number, and forwards the state to CallManager through one of the BeginInvoke emitters. That field is the only memory the client keeps of calls. SendDigitsDel, which SetPhoneKeyNumber starts on a pool thread, calls shoreTelInterface.CallGenerateDigits(callId, number). So digits go to whichever call last reported anything. The comment on the field and the file header both admit this.

That is fine while there is exactly one call, and wrong as soon as there are two. Suppose call 101 is connected and the user is keying an IVR menu, and then call 102 starts ringing. The offering event sets callId to 102, so SetPhoneKeyNumber("5") issues CallGenerateDigits(102, "5"), sending the digit to a call that has not been answered. The reverse also happens. Suppose 101 is on hold, 102 is connected, and the far end of 101 hangs up. The disconnected event sets callId to 101, and the next digit goes to a call that is gone while the real conversation gets nothing.

The second gap is on the line side. When ProcessLineState sees LINE_STATE_NOT_CONNECTED, or the connection code decides ShoreTel stopped running, ShoreTelUnavailable unsubscribes events, detaches the softphone with SetSoftphone(null) and posts NOTCONNECTED. Any call ShoreTel had reported as offering, proceeding, connected or held is never closed towards CallManager. No disconnected event will arrive for it, since events are unsubscribed. The call manager is left holding calls that will never end.

Both problems come from the same missing piece: the client has no per-call state. I want a small table keyed by call id that holds the last state ShoreTel reported for each live call. It also needs an order number stamped when a call enters the connected state. With that, the digit target can be computed as "the connected call that connected most recently". Cleanup on disconnection becomes "every call still in the table".

Another approach would be to keep the single callId field but stop overwriting it for offering events. That only covers the first scenario and still breaks on the held call hanging up. It also bakes more special cases into ProcessCallState. A table is the honest model of what ShoreTel reports, and it serves both consumers. I keep the callId field as it is, because it still serves as the fallback. If no connected call is known, for example because the call began before this client subscribed and only a non-connected event arrived since, digits go where they go today. That way nothing that works now gets worse.

The table only tracks the five states ProcessCallState already acts on. Offering, proceeding, connected and on hold insert or update the entry. Disconnected removes it. Any other TAPI state leaves the table alone, so some trailing state after a disconnect cannot bring a dead call back. The order number is bumped only when a call moves into connected from something else, or appears first as connected. A repeated connected event for the same call must not push it ahead of a call that connected later. A resume after hold, however, does count as connecting again, and that matches what the user just did.

Threading matters here. Call-state events are processed in the event loop, while SendDigitsDel and the failure paths of the command delegates run on pool threads started by BeginInvoke. So the table needs a lock, and every access goes through a few small helpers that take it: one to record a state, one to forget a call, one to choose the digit target, and one to snapshot and clear all ids. The dictionary itself and a separate lock object are readonly fields. The order counter is only touched under the lock. This needs System.Collections.Generic, which the file does not import yet.

In ProcessCallState I record the state right before the switch that forwards to CallManager. The notification is asynchronous anyway, but this keeps the table at least as current as what CallManager has been told. A digit request triggered by a "call in progress" notification then already sees the call as connected.

The command delegates have their own small consistency issue. When CallAnswer, CallHold, CallUnhold or CallDrop throws in AcceptCallDel, SetCallOnHoldDel, ResumeHeldCallDel or EndCallDel, the catch reports the call to CallManager as ended. Once a table exists, the client should not keep treating that call as live. If it did, a failed hold on the connected call would leave it as the digit target even though the call manager has dropped it. So each of those catch blocks forgets the call before reporting it ended. RejectCallDel and the dial paths do not report anything to CallManager on failure, so they stay untouched.

For ShoreTelUnavailable, the table is emptied whenever the interface exists, because once events are unsubscribed its contents can never be corrected. Only when softphoneDisconnected is true are the emptied ids reported through callManager.FromSoftphoneCallEnded. That is the same branch that already detaches the softphone and posts NOTCONNECTED, and the reports happen before SetSoftphone(null) so the manager still has this softphone attached while it hears about them. Each report is wrapped in its own try/catch that logs and moves on, so one failing call cannot stop the others or skip the detach. With false, the existing comment says only the found flag is reset; that now also forgets the calls, and I update the comment to say so. Disconnect, which disposes the timer at shutdown, forgets the calls too but reports nothing, matching how it already only unsubscribes and clears the flag.

Take the two earlier examples under the new code. In the first, 101 is connected with order 1 and 102 is offering. GetDigitTargetCallId sees only 101 as connected and returns 101, so SetPhoneKeyNumber("5") sends CallGenerateDigits(101, "5") instead of 102. In the second, 101 connected (order 1) and went on hold, then 102 connected (order 2), and then 101 disconnected. The table holds only 102, so the digits go to 102 even though callId is now 101. For the line drop, take 101 connected and 102 held when LINE_STATE_NOT_CONNECTED arrives. CallManager now receives FromSoftphoneCallEnded for both ids before the softphone is detached, where today it receives nothing.

The file header and the doc comment on callId both claim that digits follow the last reported call, and the Disconnect summary lists what it clears. I rewrite all three so they describe the connected-call rule and the cleanup. Nothing public changes: the ISoftphone methods, the constants used for status text and the constructor signature stay the same. The status messages keep their exact text and order.

Tests should pin a few things down. With one connected call and a later offering call, digits target the connected one. With two connected calls, the later one wins, and a duplicate connected event for the earlier call does not change that. A hold followed by a resume makes that call the target again. With no connected call tracked, the last reported call id is used as before. A disconnected event removes the call, and a state outside the five handled ones neither adds nor removes anything. ShoreTelUnavailable(true) reports each tracked call once and empties the table, while ShoreTelUnavailable(false) empties it without reporting. A failed hold or end removes the call from digit targeting.

@@ -5,10 +5,13 @@
  * and register this object with CallManager, and call-state events are forwarded to CallManager.
  * Commands from the call manager arrive through the ISoftphone methods. Both the forwarding and
  * the commands hand work off with BeginInvoke, so the caller does not wait on the control. The
- * lineId and callId fields are shared by these paths: each event overwrites them, and dialing and
- * digit sending use whatever they hold at that moment.
+ * lineId and callId fields are shared by these paths: each event overwrites them, and dialing uses
+ * whatever lineId holds at that moment. Call-state events also keep a table of the calls ShoreTel
+ * reports: digits go to the call that connected most recently, and calls still in the table are
+ * reported ended when the line goes away.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -55,10 +58,26 @@
         /// </summary>
         private int lineId;
         /// <summary>
-        /// Overwritten by every call-state event, so SendDigitsDel sends digits to whichever call
-        /// reported a state most recently.
+        /// Overwritten by every call-state event. SendDigitsDel falls back to it only when no
+        /// connected call is tracked.
         /// </summary>
         private int callId;
+        /// <summary>
+        /// Last reported state of a live call, and the order in which it last entered the
+        /// connected state (0 if it never has).
+        /// </summary>
+        private sealed class TrackedCall
+        {
+            public TAPICallState State;
+            public long ConnectedOrder;
+        }
+        /// <summary>
+        /// Live calls by call id. Filled from call-state events and read from the command
+        /// delegates, which run on other threads, so every access holds trackedCallsLock.
+        /// </summary>
+        private readonly Dictionary<int, TrackedCall> trackedCalls = new Dictionary<int, TrackedCall>();
+        private readonly object trackedCallsLock = new object();
+        private long connectedOrderCounter;
         /// <summary>
         /// Caller name and called number are fetched from the control for every call-state event,
         /// before its state is examined.
@@ -319,6 +338,9 @@
                 TAPICallState callState = (TAPICallState)objEvent[3];
                 callerId = shoreTelInterface.CallGetCallerIDName(callId);
                 calledId = shoreTelInterface.CallGetCalledID(callId);
+                // The table is updated before CallManager hears of the state, so a command that
+                // follows the notification already sees it.
+                TrackCallState(callId, callState);
                 switch (callState)
                 {
                     case TAPICallState.TAPICALLSTATE_OFFERING:
@@ -555,7 +577,8 @@
             {
                 Logger.Write("SHORETEL AcceptCall failed. Exception: " + e.Message);
                 // A failed answer is reported to CallManager as an ended call, the same handling
-                // as for hold, resume and end failures.
+                // as for hold, resume and end failures, and the call is no longer tracked.
+                ForgetCall(Int32.Parse(incomingCallId));
                 callManager.FromSoftphoneCallEnded(Int32.Parse(incomingCallId));
             }
         }
@@ -573,6 +596,7 @@
             {
                 Logger.Write("SHORETEL SetCallOnHold failed. Exception: " + e.Message);
                 // A hold failure is treated as the call ending.
+                ForgetCall(holdCallId);
                 callManager.FromSoftphoneCallEnded(holdCallId);
             }
         }
@@ -590,6 +614,7 @@
             {
                 Logger.Write("SHORETEL ResumeHeldCall failed. Exception: " + e.Message);
                 // A resume failure is likewise reported as the call ending.
+                ForgetCall(resumeCallId);
                 callManager.FromSoftphoneCallEnded(resumeCallId);
             }
         }
@@ -608,6 +633,7 @@
             catch (Exception e)
             {
                 Logger.Write("SHORETEL EndCall failed. Exception: " + e.Message);
+                ForgetCall(endCallId);
                 callManager.FromSoftphoneCallEnded(endCallId);
             }
         }
@@ -669,9 +695,11 @@
             {
                 if (shoreTelInterface != null)
                 {
-                    // Digits go to the callId field, which is the call of the last call-state
+                    // Digits go to the tracked call that connected most recently. Only when no
+                    // connected call is tracked do they go to the call of the last call-state
                     // event.
-                    shoreTelInterface.CallGenerateDigits(callId, number);
+                    int digitsCallId = GetDigitTargetCallId(callId);
+                    shoreTelInterface.CallGenerateDigits(digitsCallId, number);
                 }
             }
             catch (Exception e)
@@ -692,11 +720,28 @@
                 UnSubscribeShoreTelEvents();
                 shoreTelProcessFound = false;
                 
-                // Only a real disconnection detaches the softphone from CallManager and posts
-                // NOTCONNECTED; with false, only the found flag is reset.
+                // Tracked calls can get no further events once unsubscribed, so the table is
+                // emptied either way.
+                List<int> orphanedCallIds = TakeTrackedCallIds();
+
+                // Only a real disconnection detaches the softphone from CallManager, reports the
+                // orphaned calls as ended and posts NOTCONNECTED; with false, only the found flag
+                // is reset and the calls are forgotten.
                 if (softphoneDisconnected)
                 {
                     hWndShoreTel = IntPtr.Zero;
+                    foreach (int orphanedCallId in orphanedCallIds)
+                    {
+                        try
+                        {
+                            callManager.FromSoftphoneCallEnded(orphanedCallId);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Write("SHORETEL Ending orphaned call " + orphanedCallId + " failed: " + e.Message);
+                        }
+                    }
+
                     callManager.SetSoftphone(null);
                     statusMessageDelegate(NOTCONNECTED);
                     Logger.Write("SHORETEL Disconnected from ShoreTel");
@@ -706,6 +751,96 @@
             // The first retry comes after 10 seconds, then every 10 seconds; this replaces any
             // earlier schedule.
             connectRetryTimer.Change(CONNECT_RETRY_INTERVAL_MS, CONNECT_RETRY_INTERVAL_MS);
+        }
+
+        /// <summary>
+        /// Records the state of a call from a call-state event. Offering, proceeding, connected
+        /// and on hold keep the call in the table; disconnected drops it; other states leave the
+        /// table unchanged. A call entering the connected state takes the next order number, so a
+        /// repeated connected event does not move it ahead of calls that connected later.
+        /// </summary>
+        private void TrackCallState(int trackedCallId, TAPICallState callState)
+        {
+            lock (trackedCallsLock)
+            {
+                switch (callState)
+                {
+                    case TAPICallState.TAPICALLSTATE_DISCONNECTED:
+                        trackedCalls.Remove(trackedCallId);
+                        break;
+
+                    case TAPICallState.TAPICALLSTATE_OFFERING:
+                    case TAPICallState.TAPICALLSTATE_PROCEEDING:
+                    case TAPICallState.TAPICALLSTATE_CONNECTED:
+                    case TAPICallState.TAPICALLSTATE_ONHOLD:
+                        TrackedCall call;
+                        bool wasConnected = false;
+                        if (trackedCalls.TryGetValue(trackedCallId, out call))
+                        {
+                            wasConnected = call.State == TAPICallState.TAPICALLSTATE_CONNECTED;
+                        }
+                        else
+                        {
+                            call = new TrackedCall();
+                            trackedCalls.Add(trackedCallId, call);
+                        }
+
+                        if (callState == TAPICallState.TAPICALLSTATE_CONNECTED && !wasConnected)
+                        {
+                            call.ConnectedOrder = ++connectedOrderCounter;
+                        }
+
+                        call.State = callState;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a call that CallManager is told has ended without a disconnected event.
+        /// </summary>
+        private void ForgetCall(int forgottenCallId)
+        {
+            lock (trackedCallsLock)
+            {
+                trackedCalls.Remove(forgottenCallId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connected call with the highest order number, or fallbackCallId when no
+        /// tracked call is connected.
+        /// </summary>
+        private int GetDigitTargetCallId(int fallbackCallId)
+        {
+            lock (trackedCallsLock)
+            {
+                int targetCallId = fallbackCallId;
+                long latestOrder = 0;
+                foreach (KeyValuePair<int, TrackedCall> entry in trackedCalls)
+                {
+                    if (entry.Value.State == TAPICallState.TAPICALLSTATE_CONNECTED && entry.Value.ConnectedOrder > latestOrder)
+                    {
+                        targetCallId = entry.Key;
+                        latestOrder = entry.Value.ConnectedOrder;
+                    }
+                }
+
+                return targetCallId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all tracked calls and empties the table.
+        /// </summary>
+        private List<int> TakeTrackedCallIds()
+        {
+            lock (trackedCallsLock)
+            {
+                List<int> trackedCallIds = new List<int>(trackedCalls.Keys);
+                trackedCalls.Clear();
+                return trackedCallIds;
+            }
         }
 
         /// <summary>
@@ -780,7 +915,8 @@
         }
 
         /// <summary>
-        /// Stops and disposes the retry timer, then unsubscribes events and clears the found flag.
+        /// Stops and disposes the retry timer, then unsubscribes events, clears the found flag and
+        /// forgets tracked calls without reporting them.
         /// The disposed timer cannot be started again by Connect.
         /// </summary>
         public void Disconnect()
@@ -791,6 +927,7 @@
 
             UnSubscribeShoreTelEvents();
             shoreTelProcessFound = false;
+            TakeTrackedCallIds();
         }
 
         public void AcceptCall(int incomingCallId)
